Client texts can only be downloaded when the add-in recognises its host application as one of the known Office hosts. In any other host no language is chosen, the address stays empty and the download always fails, so the user gets no texts. An unrecognised host should get texts in the user's own interface language, sent as a language with a region. Known hosts must keep the language they use today.

The language in the download address comes from whichever host application is detected, with one branch per host and nothing after the PowerPoint one. The comment above the chain states the consequence: with no known host the URL stays empty and the request fails into the catch blocks. So the failure has nothing to do with the server or the connection. It follows from the code having no language to ask for, and it will happen on every attempt in such a host.

A language is available without a host, because the calling thread has a UI culture. I add a final else branch that reads CultureInfo.CurrentUICulture and builds the address from the same GetBaseServerAddress and LANGUAGE_URL that the PowerPoint branch uses. A fixed default such as English would be simpler, but it would ignore what the user actually reads. Reusing one of the host-specific culture lookups is no better, since those probably query an Office application that is not running here. The host branches keep their conditions and their expressions, so a recognised host still asks for exactly what it asks for now.

Two cultures need care. The invariant culture has an empty name, which would leave a gap in the address, so InstalledUICulture replaces it. A neutral culture such as "de" has no region, while the host lookups probably yield cultures with one, so CreateSpecificCulture widens it to its default region. The neutral check comes second so that it also covers the installed culture. If the installed culture is itself invariant, the name is still empty and the server decides what to answer; I accept that, because inventing a language at that point would be a guess.

With a thread UI culture of "fr-FR" and no known host, the present lines leave url as an empty string. The new branch gives the base server address followed by LANGUAGE_URL formatted with "fr-FR". With "de" the present result is again an empty string, and the new one carries "de-DE". What I still have to check is that the server accepts culture names in this form and that GetBaseServerAddress works without an Office host, since it has not been reached in that situation before.

LanguageManager obtains its document through GetInstance with an application mode, and that call needs no change. What a caller can notice in an unrecognised host is that a real request now goes out, with the waiting that involves, where previously there was no address to contact. The comment above the chain becomes false, so it has to describe the new fallback. A test should pin the requested address for a specific, a neutral and an invariant UI culture with no host detected, and confirm that a detected PowerPoint host ignores the thread culture. CultureInfo needs the System.Globalization import.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Saxon.Api;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
@@ -196,7 +197,8 @@
             ApplicationManager applicationManager = ApplicationManager.GetInstance();
 
             // The language comes from the host application's culture; if no known host is detected
-            // the URL stays empty and the request fails into the catch blocks.
+            // the user interface culture of the calling thread decides instead, so the texts can
+            // be requested from any host.
             if (applicationManager.IsWordApplication)
             {
                 url = PelrilorSettingsUtils.GetBaseServerAddress()
@@ -214,6 +216,24 @@
                 url = PelrilorSettingsUtils.GetBaseServerAddress()
                                         + string.Format(Resources.URLResource.LANGUAGE_URL,
                                         PelrilorSettingsUtils.GetPowerPointApplicationLanguageCultureInfo());
+            }
+            else
+            {
+                CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+                // The invariant culture has an empty name and would leave the language out of the
+                // address, so the language of the installed operating system takes its place.
+                if (uiCulture.Equals(CultureInfo.InvariantCulture))
+                    uiCulture = CultureInfo.InstalledUICulture;
+
+                // A culture without a region, such as "de", is widened to its default region,
+                // such as "de-DE".
+                if (uiCulture.IsNeutralCulture)
+                    uiCulture = CultureInfo.CreateSpecificCulture(uiCulture.Name);
+
+                url = PelrilorSettingsUtils.GetBaseServerAddress()
+                                        + string.Format(Resources.URLResource.LANGUAGE_URL,
+                                        uiCulture.Name);
             }
 
             using (HttpClient client = new HttpClient())
